Dialogs follow game time, so while the game is paused or slowed their open and close animations freeze or drag, and the paused close lasts a number of frames instead of a set time. Let a dialog opt in to running in real time. Dialogs that don't opt in must behave as today.

The close countdown in Update subtracts Time.deltaTime, and when that is 0 it subtracts a fixed 0.015 per frame. That fallback guarantees that a dialog closes during a pause, but it only covers the timer. OnEnable assigns controllers to frameAnim and backFilterAnim and adjusts their speed when fast is set, yet nothing there selects a clock for them. Unless a prefab already says otherwise, the animators probably run on scaled time, so on a paused screen the dialog neither animates in nor out and just vanishes once the timer runs down.

The fallback also ties duration to frame rate. With timeScale at 0 and the timer at 0.5, the present lines need 34 frames: about 0.57 s at 60 fps, but about 0.24 s at 144 fps. With timeScale at 0.25 and 60 fps, deltaTime is about 0.0042, so the same close drags on for about 2 s. Counting with Time.unscaledDeltaTime, all three cases take about 0.5 s.

I want one serialized flag beside fast, off by default, that moves both halves together: the two animators go to AnimatorUpdateMode.UnscaledTime and the countdown uses the unscaled delta. Changing only the timer would fix the duration but leave the picture frozen. Tuning the 0.015 constant would still depend on frame rate. Making real time the rule for everyone would alter dialogs that are meant to slow down with the game, so it has to be a choice. TutorialFirstDialog calls Close with no arguments, and a setting on the component leaves that call alone.

When the flag is off I don't write updateMode at all, because a child's Animator may already carry its own setting. The flag is independent of fast, since playback speed and clock combine freely. One difference to accept is that unscaled time is not capped after a long hitch, so a close may finish in a single frame then. A test should close an opted-in dialog at timeScale 0 and check that it hides after about half a second of real time, and that a dialog without the flag still uses the 0.015 step.

@@ -26,6 +26,9 @@
     private bool tapedFlg;
 
     [SerializeField] private bool fast = false;
+
+    // Runs the animations and the close timer in real time, whatever timeScale is.
+    [SerializeField] private bool unscaledTime = false;
 
     private float closeTimer = 1;
 
@@ -61,6 +64,14 @@
 
         frameAnim.runtimeAnimatorController = dialogFrameOpenAnim.runtimeAnimatorController;
         backFilterAnim.runtimeAnimatorController = dialogFilterOpenAnim.runtimeAnimatorController;
+
+        if(unscaledTime)
+        {
+            // Update counts the close timer on the same clock. When this is off, the mode set on
+            // each Animator is left alone.
+            frameAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            backFilterAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
 
         if(fast)
         {
@@ -134,9 +145,13 @@
         // 静的な演出中
         if (closeFlg)
         {
+            if (unscaledTime)
+            {
+                closeTimer -= Time.unscaledDeltaTime;
+            }
             // When deltaTime is 0, for example while timeScale is 0, a fixed 0.015 is subtracted
             // per frame so the dialog still closes. 0.5 s takes 34 such frames.
-            if (Time.deltaTime == 0)
+            else if (Time.deltaTime == 0)
             {
                 closeTimer -= 0.015f;
             }
